The building results keep whatever number is stored in Ratio_psi, Q4PaSurf and Q4Pa_SHON. When the divisor behind one of these ratios is zero, the stored value is NaN or an infinity. It then spreads into every later calculation and is written to the XML as NaN or INF.

A ratio that has no finite value should read as 0, the value it has before anything is stored, including when results saved earlier are loaded. Finite ratios must stay exactly as given. O_Bbio_pts_annuel and O_Bbio_Max must keep storing what they receive, because a false 0 there could pass for a good result.

Ratio_psi, Q4PaSurf and Q4Pa_SHON are plain auto-properties today. The comment at the top of the file says as much: the annual and ratio values hold whatever is stored, starting at 0. Nothing looks at the number on its way in, so a double that is not a usable number is kept just as faithfully as a good one.

For a ratio that matters more than for most values, because floating-point division in C# does not throw. If the code that fills the object divides 12.5 by a zero area, it gets positive infinity; if it divides 0.0 by 0.0, it gets NaN. I am inferring that these three properties are filled by such divisions, probably by a surface or a length, and the callers still have to be checked on that point. The weakness in the properties is there either way.

The consequences are easy to follow. With the present lines, storing 0.0 / 0.0 in Q4Pa_SHON makes it read back as NaN; any sum or average that includes it becomes NaN too, and every ordered comparison with it is false. XmlSerializer writes the same value as the text NaN, and an infinity as INF or -INF. The .NET reader accepts those spellings, but another consumer of the results may well expect an ordinary decimal number.

I want the three ratios to fall back to 0 when they receive a non-finite value. Zero is not an arbitrary choice: it is what each of them already reads before anything is assigned, so a reader of these results already has to cope with it. A ratio that cannot be computed then looks like one that has not been computed, which is a fair description of it. With the new lines, storing 0.0 / 0.0 in Q4Pa_SHON reads back as 0, storing 12.5 / 0.0 in Q4PaSurf also reads back as 0, and storing 0.35 in Ratio_psi still reads back as 0.35.

The obvious alternative is to throw an ArgumentOutOfRangeException from the setter. I decide against it because one degenerate building would then stop the filling of an otherwise usable result object. It would also hurt loading: XmlSerializer assigns through the public setters, so a file saved earlier with NaN in one of these elements would no longer load. With the fallback, that file loads and the ratio reads 0. Leaving the element out of the XML is another option, but it changes the shape of the output, whereas a plain 0 under the same element name does not.

The check belongs in the setter rather than the getter. If the getter did the cleaning, the field would still hold the bad number and the object would carry two versions of the truth. Cleaning on the way in means the three backing fields never hold a non-finite value, provided everything goes through the properties. One small private static helper, Ratio_Fini, holds the rule so that the three setters cannot drift apart. It uses double.IsNaN and double.IsInfinity, which are available on every version of the framework.

I deliberately keep O_Bbio_pts_annuel and O_Bbio_Max out of this. Next to a maximum, an annual figure of 0 reads as an excellent result, while NaN fails the comparison and at least shows that something went wrong. Replacing NaN with 0 there would turn a visible fault into a plausible pass. A short comment on O_Bbio_pts_annuel records the reason, so that nobody later extends the rule to it for the sake of symmetry. The other annual values likewise keep what they are given.

The fallback has a cost. A ratio of 0 no longer says whether it was truly zero or impossible to compute, and a caller that tests one of these properties with double.IsNaN after storing it will stop seeing true. A caller that accumulates into a property could also see a bad intermediate value become 0 and the sum carry on from there. I accept this for the three ratios, but such uses are worth searching for. Negative finite values pass through untouched, since I have no ground in this class for calling them invalid.

Little else has to move. The property names, types and order stay the same, so the XML element names do too. The new fields need no initialisation, because a double field starts at 0. The comment at the top has to be corrected, since it would otherwise still claim that the ratios are auto-properties that keep anything.

A test should store NaN, positive infinity and negative infinity in each of the three ratios and expect 0 each time, then store an ordinary value and a negative one and expect them back unchanged. It should store NaN in O_Bbio_pts_annuel and expect NaN, which pins the exception. A last case should deserialize XML with NaN in Ratio_psi and expect 0 without an exception.

@@ -4,8 +4,9 @@
  * an empty instance, so code reading a fresh object can add to a series or to the zone list
  * without a null check. Each collection property is a plain get/set over its field, and
  * XmlSerializer uses their attributes to write each series as an array of Sortie_Mensuelle items
- * and the zones as Sortie_Zone_B items. The annual and ratio values are auto-properties that hold
- * whatever is stored, starting at 0.
+ * and the zones as Sortie_Zone_B items. The annual values are auto-properties that hold whatever
+ * is stored, starting at 0. The three ratios (Ratio_psi, Q4PaSurf, Q4Pa_SHON) also start at 0, and
+ * go back to 0 when they are given NaN or an infinity, as a division by zero produces.
  */
 using RT2012.Extensions;
 using RT2012.Sortie.RT_Data_Sortie_Periodique;
@@ -38,6 +39,14 @@
         List<RT_Data_Sortie_Zone_B> m_Data_Sortie_Zone_B_Collection;
 
         /// <summary>
+        /// Backing fields for the three ratios; they are only written through their property
+        /// setters, so they never hold NaN or an infinity.
+        /// </summary>
+        double m_Ratio_psi;
+        double m_Q4PaSurf;
+        double m_Q4Pa_SHON;
+
+        /// <summary>
         /// An auto-property with no named field; like the other public doubles, the serializer
         /// writes it as a simple element under its own name.
         /// </summary>
@@ -142,13 +151,53 @@
             }
         }
 
+        /// <summary>
+        /// Stored exactly as given, NaN and infinities included: replacing them with 0 could pass
+        /// for a good result next to O_Bbio_Max.
+        /// </summary>
         public double O_Bbio_pts_annuel { get; set; }
         public double O_Bbio_Max { get; set; }
 
 
-        public double Ratio_psi { get; set; }
-        public double Q4PaSurf { get; set; }
-        public double Q4Pa_SHON { get; set; }
+        /// <summary>
+        /// Like the two ratios below, reads 0 after being given a value that is not finite; this
+        /// also applies when the value comes from an XML file.
+        /// </summary>
+        public double Ratio_psi
+        {
+            get
+            {
+                return this.m_Ratio_psi;
+            }
+            set
+            {
+                this.m_Ratio_psi = Ratio_Fini(value);
+            }
+        }
+
+        public double Q4PaSurf
+        {
+            get
+            {
+                return this.m_Q4PaSurf;
+            }
+            set
+            {
+                this.m_Q4PaSurf = Ratio_Fini(value);
+            }
+        }
+
+        public double Q4Pa_SHON
+        {
+            get
+            {
+                return this.m_Q4Pa_SHON;
+            }
+            set
+            {
+                this.m_Q4Pa_SHON = Ratio_Fini(value);
+            }
+        }
 
         [XmlArray()]
         [XmlArrayItem(ElementName = "Sortie_Mensuelle", Type = typeof(RT_Data_Sortie_Mensuelle))]
@@ -216,5 +265,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ratio unchanged when it is finite, and 0 for NaN or either infinity.
+        /// </summary>
+        private static double Ratio_Fini(double ratio)
+        {
+            return (double.IsNaN(ratio) || double.IsInfinity(ratio)) ? 0.0 : ratio;
+        }
+
     }
 }
